A task can be run twice at the same time. Jobs run in threads, and two of them can both pass the "already running" check and start the same task together. Whichever finishes first then marks the task as idle while the other is still working, which lets in a third. Only one run of a task should ever be in progress. A call to Run that arrives during another run should log an error and throw an exception saying the task is already running, without disturbing that run. Once a run ends, however it ends, the task must be runnable again.

The running state is a plain bool, _is_running. ShouldRun reads it and answers false when it is set, and Run sets it to true as the first statement of its try block. Between those two moments nothing is reserved. Run itself never looks at the old value: it writes true whether the flag was false or already true. The comment beside that line admits as much, saying two threads can both start the task.

The damage does not stop at the overlap. The finally block sets _is_running to false unconditionally, so the flag belongs to nobody in particular. Say thread A starts a long run and thread B starts the same task a moment later. Both write true. B finishes quickly and its finally writes false while A is still working. From then on IsRunning reports false and the first check in ShouldRun lets callers through, although A has not finished. One collision therefore opens the door to more, and the comment in ShouldRun about jobs running in threads shows this is exactly the situation the flag is there to prevent.

The cause is that the test and the set are separate steps, so the cure has to join them, and it has to sit in Run. I considered making ShouldRun claim the task when it answers true, but ShouldRun is a question. A caller that asks and then decides not to run would leave the task marked as busy forever, with no finally to release it. It also would not help anyone who calls Run without asking first. Run is the one place every start goes through, so the claim belongs there, in a small private method that tests and sets the flag under a lock and reports whether it succeeded.

Marking the field volatile would not be enough. It makes a write visible sooner, but two threads can still both read false and both write true. An interlocked exchange on an int would work, at the price of turning a readable bool into a number. A private lock object keeps the bool and is easy to follow. I prefer a dedicated object to locking on this, because the class is abstract and a subclass or a holder of the instance might lock on it for reasons of its own.

The lock is held only while the flag is touched, never for the length of a run. Holding it throughout would look simpler, but a second caller would then wait for the first run to finish and immediately run the task all over again, which is hardly better than the overlap. It would also make every reader of IsRunning block until the task ended, when the point of that property is to answer during a run.

A refused call needs a visible outcome. Returning null would push the problem onto callers that read the response, and I do not want to guess at how an OperationResponse for failure is built. So Run logs at the Error level and throws a plain Exception. For a task whose GetName gives Cleanup, the text is "Unable to run task! Error :- Task Cleanup is already running". Callers of Run probably cope with exceptions already, since a task can fail, but that is still worth checking.

Where the claim sits matters as much as how it is made. It has to come before the try. If a refused call threw from inside it, the finally would run and release a claim that the other thread holds, which is today's fault again in a new form. With the claim outside, only the call that took the flag ever reaches the release. Anything that goes wrong afterwards, such as a null inputs sequence hitting the foreach, is still inside the try and still frees the task.

Taking the earlier example again, under the new lines A claims the task, B finds the flag already true, logs, throws and changes nothing, and IsRunning stays true until A's own finally. A call made after that succeeds as usual. With a single caller the sequence is the same as now: false, true during the run, false after it.

IsRunning reads the flag under the same lock, and ShouldRun goes through that property. This gives a useful ordering: a thread that sees the flag cleared also sees what the finished run wrote before releasing it, including _last_run. One gap remains on purpose. ShouldRun can answer true and a whole run can come and go before the caller gets to Run, so the task would run a second time, though not at the same time. Its summary should say that the answer reserves nothing.

A test should use a task whose body blocks on an event. While it is blocked, a second Run must throw with the already-running text, the body must have been entered once, IsRunning must still be true and ShouldRun must be false. After the event is set, IsRunning must be false and a further Run must be accepted. A second case should let the body throw and confirm that the next Run is accepted too. A task that calls Run on itself from within its own body is now refused as well, because the flag and not the lock carries the claim; I think that is right.

@@ -20,6 +20,10 @@
         private Guid _task_guid = Guid.Empty;
         private bool _is_running = false;
 
+        // Guards _is_running. Held only while the flag is read or changed, never while the task
+        // itself is running.
+        private readonly object _run_lock = new object();
+
         public Task(Guid task_guid)
         {
             _task_guid = task_guid;
@@ -29,7 +33,10 @@
         {
             get
             {
-                return _is_running;
+                lock (_run_lock)
+                {
+                    return _is_running;
+                }
             }
         }
 
@@ -83,12 +90,13 @@
         public abstract void GetEntitiesToLock(IEntityLocks locks, IDatabase db);
 
         /// <summary>
-        /// Never runs a task that is already running. Manual tasks run only on request, never from
-        /// the schedule.
+        /// False while a run is in progress. Manual tasks run only on request, never from the
+        /// schedule. The answer does not reserve the task: another thread can still start it
+        /// first, in which case Run refuses the later call.
         /// </summary>
         public bool ShouldRun(bool from_schedule)
         {
-            if (_is_running)
+            if (IsRunning)
             {
                 // since jobs are now running in threads the scheduled task might get called while it's running
                 return false;
@@ -132,14 +140,52 @@
             Entities.Task.LogTaskMessage(GetGuid(), message, message_level);
         }
 
+        /// <summary>
+        /// Marks the task as running, unless it already is. The check and the set are a single
+        /// step, so only one of several competing threads gets true.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (_run_lock)
+            {
+                if (_is_running)
+                {
+                    return false;
+                }
+
+                _is_running = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the task as idle. Only for the call whose TryBeginRun returned true.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_run_lock)
+            {
+                _is_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the task. Only one run can be in progress at a time: a call made during another
+        /// run throws and leaves that run undisturbed.
+        /// </summary>
         public OperationResponse Run(EntityID user_id, IEnumerable<ScriptInput> inputs, IDatabase db)
         {
+            // This has to stay outside the try. A refused call must not reach the finally below,
+            // which would mark the other thread's run as finished.
+            if (!TryBeginRun())
+            {
+                string refusal = "Task " + GetName() + " is already running";
+                Log(refusal, ServerTaskLogLevel.Error);
+                throw new Exception("Unable to run task! Error :- " + refusal);
+            }
+
             try
             {
-                // ShouldRun reads this flag, but nothing here makes the check and the set a single
-                // step, so two threads can both start the task.
-                _is_running = true;
-
                 Dictionary<string, ScriptInput> named_inputs = new Dictionary<string, ScriptInput>();
 
                 foreach (ScriptInput s in inputs)
@@ -198,9 +244,9 @@
             }
             finally
             {
-                // Cleared on every exit path, so an exception does not leave the task permanently
-                // marked as running.
-                _is_running = false;
+                // Released on every exit path, so an exception does not leave the task permanently
+                // marked as running. Only the call that claimed the run gets here.
+                EndRun();
             }
         }
     }
